MaterialVoiceNote only looks at its notes when a collection is assigned. A note added to that collection afterwards never gets a length if it arrives without one, and a page has no way to show how much audio the list holds. Notes added later should get their length just as assigned ones do. The control should also offer a read-only, bindable TotalDuration that stays correct as notes are added, edited in the popup, deleted or cleared. Deleting from the popup must remove the listed note with the same Id, even when the popup holds another instance.

The duration lookup lives entirely in the propertyChanged callback of ItemsProperty. That callback runs when a different collection is assigned, walks the items in it at that moment, and fills Duration for each one that has a Path and no Duration. The comment above it says plainly that items added later to the same collection are not given a duration here. For a control whose job is recording new notes into an existing collection, that is the ordinary case rather than a corner.

The popup shows the consequence. When it closes with a note whose Id is not listed, the handler calls Items.Add on the same collection. The property value is still the same reference, so the callback does not run and nothing here asks the audio service for the length. Unless the popup fills Duration itself, which I would still have to check, the note sits in the list without one. The same holds for any view model that adds to its own collection.

The second need is the sum. Each note carries its own nullable Duration, yet the control offers nothing for all of them together. A page that wants to show the total has to repeat the tracking this control is in the best position to do, and would hit the same gap for notes added later. So both wishes come down to one thing: the control must follow the contents of Items, not only the reference.

I could add a lookup right after Items.Add in the popup handler. That is smaller, but it covers only notes that come through the popup and misses a view model that adds, replaces or clears on its own. Listening to CollectionChanged on the ObservableCollection covers every route with one mechanism, and the type of Items already guarantees that the event exists. So the callback keeps clearing ValidationMessage and then hands the new collection to FollowItems, which moves the subscription, fills durations and works out the total.

Subscribing brings a lifetime question. The collection probably belongs to a view model, and a plain handler on it would keep every control that ever showed it alive for as long as the collection lives. I therefore put a small private ItemsListener between the two. It holds the control through a WeakReference and detaches itself at the first event after the control is gone. What can linger until then is one tiny object, not a page's visual tree. When another collection or null is assigned, the old listener is detached at once, so changes to a collection that has been swapped out no longer reach the control.

The lookup itself moves into FillDurations with its rules intact. An item with an empty Path is skipped, an item that already has a Duration is left alone, the service is resolved per item that needs it, and the text is parsed with the same mm\:ss format and the current culture. A failure is still swallowed and leaves Duration null. I flatten the nested conditions into one continue, which reads better and decides the same way.

Take a collection assigned with one note for which the service returns "03:25". Today that note gets 3 minutes 25 seconds. Then the program adds a second note with a path and no duration, for which the service would return "01:10". Today its Duration stays null, because nobody asks. With the new handler it becomes 00:01:10 as part of the add, and TotalDuration goes from 00:03:25 to 00:04:35.

The event arguments need a little care. Add and Replace carry the incoming items in NewItems, so only those are looked up. Remove has no NewItems, so only the sum is worked out again. A Reset, which is what Clear raises, names no items at all, so I go over the whole of Items; after Clear that is empty and the total falls to zero. A Move does carry NewItems, but an item with a known length is skipped, so the worst outcome there is one more try for a note whose length could not be read earlier.

Editing in the popup is the one path that raises no collection event. When the Id is already listed, the close handler does nothing today, and that is right for the list itself, because the entry must not be duplicated. The length may have changed, though, if the user recorded again on the same instance. So the handler gains an else branch that fills a missing duration on the listed item and recomputes the sum. If the popup works on a separate copy, the listed item stays as it is, exactly as now.

Deletion has a related flaw. The handler finds the listed item by Id and then passes vn.VoiceNote, the popup's own instance, to Items.Remove. Collection removal goes by equality, so if the popup holds a different object with the same Id, and the model class does not define equality by Id, Remove finds nothing and the note stays. With a total on show this would be more visible still, since the sum would keep counting a note the user has deleted. Passing the found item instead removes the entry the check has just confirmed. When both are the same instance, the result is the same as today.

TotalDuration is created with CreateReadOnly, and only the key, which stays private, can set it. A caller that could write it would make it disagree with the list. Its default is zero, which is also the value for a null or empty collection. A note whose length is unknown adds nothing, so the sum can understate the real amount of audio; I say that in the comment on the property rather than hide the whole total because one file could not be read.

Some things stay deliberately as they are. ValidationMessage is cleared on assignment only, not on every add, because when a message should disappear is a matter for the form's validation. A popup that closes while Items is null still fails on the Id lookup as it does now. The lookup also remains synchronous, on whatever thread changes the collection; for a single added note that should be a small cost, but a view model that adds from a background thread would now trigger the property change there too, which it should avoid for a bound list anyway.

For callers, nothing existing changes shape. ItemsProperty keeps its name, type and two-way mode, and MaterialVoiceNoteNoPopup, which passes typeof(MaterialVoiceNote) as a declaring type, is unaffected because the class keeps its name and accessibility. One point to check by eye is whether a row refreshes when its Duration is filled just after the add; that probably depends on the model class announcing the change.

A test with a fake IAudioService registered in the container should pin the behaviour down. It should assign a collection holding one note, add a second, and expect both durations and a total of 00:04:35. It should then remove one, clear the rest and expect zero, and add to a collection that has been replaced and expect no effect on the control. A note whose lookup throws should keep a null Duration and leave the total as it was. The delete path deserves a case with two instances that share an Id, where the listed one must go.

@@ -1,13 +1,16 @@
 /*
  * Shows a list of voice notes and opens a popup to record or edit one. Items is a two-way bindable
  * collection. When a new collection is assigned, the validation message is cleared, and each item
- * that has a path but no duration gets its length from the registered audio service.
+ * that has a path but no duration gets its length from the registered audio service. Notes added
+ * to the collection later are treated the same way, and TotalDuration holds the summed length.
  * OpenVoiceNoteCommand builds a fresh popup each time it runs. The popup's close and delete events
  * add its note to Items or remove it, matched by Id. The other bindable properties style the
  * button and the title.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Input;
 using ButtonCircle.FormsPlugin.Abstractions.Enums;
@@ -40,8 +43,8 @@
             this.title.BindingContext = this;
         }
         /// <summary>
-        /// The callback runs only when a different collection is assigned. Items added later to the
-        /// same collection are not given a duration here.
+        /// The callback runs only when a different collection is assigned. From then on the control
+        /// follows that collection, so items added to it later are given a duration as well.
         /// </summary>
         public static BindableProperty ItemsProperty =
 Xamarin.Forms.BindableProperty.Create("Items",
@@ -50,34 +53,7 @@
 propertyChanged: (a, e, newVal) =>
 {
      ((MaterialVoiceNote)a).ValidationMessage = null;
-     if (newVal != null)
-     {
-         if (newVal is ObservableCollection<VoiceNoteModelItem> items)
-         {
-             foreach (var item in items)
-             {
-                 if (!String.IsNullOrEmpty(item.Path))
-                 {
-                     if (!item.Duration.HasValue)
-                     {
-                         try
-                         {
-                             // The service is resolved once per item that needs a duration. The
-                             // text it returns is read as minutes and seconds, so "03:25" becomes
-                             // 3 minutes 25 seconds. If resolving or parsing throws, the exception
-                             // is swallowed and Duration stays null.
-                             var _audioService = FreshTinyIoCContainer.Current.Resolve<IAudioService>();
-                             item.Duration = TimeSpan.ParseExact(_audioService.GetVoiceNoteLength(item.Path), "mm\\:ss", System.Globalization.CultureInfo.CurrentCulture);
-                         }
-                         catch (Exception)
-                         {
-
-                         }
-                     }
-                 }
-             }
-         }
-     }
+     ((MaterialVoiceNote)a).FollowItems((ObservableCollection<VoiceNoteModelItem>)newVal);
  });
         public ObservableCollection<VoiceNoteModelItem> Items
         {
@@ -92,6 +68,76 @@
                 SetValue(ItemsProperty, value);
                 OnPropertyChanged("Items");
             }
+        }
+
+        // Listens to the collection currently held in Items; null while Items is null.
+        private ItemsListener itemsListener;
+
+        /// <summary>
+        /// Stops listening to the previous collection and starts following the given one, which may
+        /// be null.
+        /// </summary>
+        private void FollowItems(ObservableCollection<VoiceNoteModelItem> items)
+        {
+            itemsListener?.Detach();
+            itemsListener = null;
+
+            if (items != null)
+            {
+                itemsListener = new ItemsListener(this, items);
+                FillDurations(items);
+            }
+            UpdateTotalDuration();
+        }
+
+        private void OnItemsCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            // A reset does not say which items are affected, so the whole collection is checked.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+                FillDurations(Items);
+            else if (e.NewItems != null)
+                FillDurations(e.NewItems.OfType<VoiceNoteModelItem>());
+
+            UpdateTotalDuration();
+        }
+
+        /// <summary>
+        /// Looks up the length of each item that has a path but no duration.
+        /// </summary>
+        private static void FillDurations(IEnumerable<VoiceNoteModelItem> items)
+        {
+            foreach (var item in items)
+            {
+                if (String.IsNullOrEmpty(item.Path) || item.Duration.HasValue)
+                    continue;
+
+                try
+                {
+                    // The service is resolved once per item that needs a duration. The text it
+                    // returns is read as minutes and seconds, so "03:25" becomes 3 minutes 25
+                    // seconds. If resolving or parsing throws, the exception is swallowed and
+                    // Duration stays null.
+                    var _audioService = FreshTinyIoCContainer.Current.Resolve<IAudioService>();
+                    item.Duration = TimeSpan.ParseExact(_audioService.GetVoiceNoteLength(item.Path), "mm\\:ss", System.Globalization.CultureInfo.CurrentCulture);
+                }
+                catch (Exception)
+                {
+
+                }
+            }
+        }
+
+        private void UpdateTotalDuration()
+        {
+            var total = TimeSpan.Zero;
+            if (Items != null)
+            {
+                foreach (var item in Items)
+                {
+                    total += item.Duration.GetValueOrDefault();
+                }
+            }
+            SetValue(TotalDurationPropertyKey, total);
         }
 
         /// <summary>
@@ -130,6 +176,13 @@
                                 {
                                     Items.Add(vn.VoiceNote);
                                 }
+                                else
+                                {
+                                    // An edit raises no collection event, yet the note may have
+                                    // been recorded again with another length.
+                                    FillDurations(new[] { item });
+                                    UpdateTotalDuration();
+                                }
 
                             }
 
@@ -149,9 +202,9 @@
                                 var item = Items.FirstOrDefault(o => o.Id == vn.VoiceNote.Id);
                                 if (item != null)
                                 {
-                                    // Remove is given the popup's own note instance, not the item
-                                    // found by the Id lookup.
-                                    Items.Remove(vn.VoiceNote);
+                                    // Remove is given the listed item found by the Id lookup, so
+                                    // it also works when the popup holds another instance.
+                                    Items.Remove(item);
                                 }
                             }
 
@@ -172,6 +225,14 @@
         }
         #region properties
         /// <summary>
+        /// Summed length of the notes in Items, zero when there are none. A note whose length is
+        /// unknown adds nothing, so the sum can be lower than the real length.
+        /// </summary>
+        public TimeSpan TotalDuration
+        {
+            get { return (TimeSpan)GetValue(TotalDurationProperty); }
+        }
+        /// <summary>
         /// Each styling setter returns early when the value is unchanged, so bindings are notified
         /// only on a real change.
         /// </summary>
@@ -248,6 +309,15 @@
             }
         }
 
+
+        // Only the control itself sets the total, through this key. The key has to be declared before
+        // the public property that is taken from it.
+        private static readonly BindablePropertyKey TotalDurationPropertyKey =
+         BindableProperty.CreateReadOnly("TotalDuration",
+        typeof(TimeSpan),
+        typeof(MaterialVoiceNote),
+        default(TimeSpan));
+        public static readonly BindableProperty TotalDurationProperty = TotalDurationPropertyKey.BindableProperty;
 
         public static BindableProperty ButtonColorProperty =
          BindableProperty.Create("ButtonColor",
@@ -305,6 +375,36 @@
             base.OnBindingContextChanged();
             TriggerTextColor();
         }
+
+        /// <summary>
+        /// Passes the change events of one collection on to the control. The collection may outlive
+        /// the control, so the control is held by a weak reference only.
+        /// </summary>
+        private sealed class ItemsListener
+        {
+            private readonly WeakReference<MaterialVoiceNote> owner;
+            private readonly ObservableCollection<VoiceNoteModelItem> items;
+
+            public ItemsListener(MaterialVoiceNote owner, ObservableCollection<VoiceNoteModelItem> items)
+            {
+                this.owner = new WeakReference<MaterialVoiceNote>(owner);
+                this.items = items;
+                items.CollectionChanged += OnCollectionChanged;
+            }
+
+            public void Detach()
+            {
+                items.CollectionChanged -= OnCollectionChanged;
+            }
+
+            private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                if (owner.TryGetTarget(out var control))
+                    control.OnItemsCollectionChanged(e);
+                else
+                    Detach();
+            }
+        }
     }
 
 
